The binary view always opens at the same size and place: as large as the primary screen's working area. Anyone who makes it smaller to keep the plots in sight, or moves it to a second monitor, has to do so again each time they open it. We want the view to come back where it was last closed, with the same size and position, and maximized if it was maximized then, for as long as the plugin stays loaded. The first opening stays as it is today. If the old place is no longer on a connected screen, the view must open as it does today.

The placement of the binary view is decided at one spot, just before its value range is configured. The size is the width and height of the primary screen's working area, and the location is the working area's width and height minus the window's own. Nothing in those two statements depends on what the user did with the window before, so every opening gives the same result.

The cause goes a little deeper than the two statements. Switching the view off calls GenericBinaryView.Dispose(), and the next opening finds IsDisposed true and builds a new GenericBinaryView. The old window takes its size and position with it. Whatever should outlive a close therefore has to be kept on the plugin class, and it has to be read before the window is gone.

Take a primary working area of 1920 by 1040. The user shrinks the view to 900 by 600 and drags it to (1000, 200), switches it off and opens it again. Under the present lines it comes back at 1920 by 1040 at (0, 0), covering the whole working area. Under the new lines it comes back at 900 by 600 at (1000, 200).

I keep two fields: a Rectangle for the bounds in the normal state and a flag for whether the view was maximized. A single rectangle is not enough. The bounds of a maximized window are those of the full screen, so restoring only these would give a normal window the size of the screen, with no smaller size to go back to. For a window that is not in the normal state I read RestoreBounds, and the flag brings back the maximized state on top of it.

A minimized window is the other special state. Reopening it minimized would look as if nothing had happened, so I do not record that. The restore bounds are stored, the flag stays false, and the view opens in its normal state. A view that is minimized from maximized also comes back normal, which I accept as the simple rule.

There are two ways for the window to go away. The else branch disposes it directly, and Dispose does not raise FormClosing, so the placement has to be recorded there explicitly before the call. The user can also close the window itself, and in that case FormClosing is the last moment with valid bounds. I handle both through the same small method.

The window is also created in two places, once on load next to the BinaryView object and once when a disposed window is replaced. The FormClosing handler must be attached in both. If I attached it only on replacement, closing the very first window by its own close button would lose its place, and the feature would seem to work only from the second time on.

If the user has closed the window and the else branch then runs, the object is already disposed. The recording method returns early in that case, so the values taken during FormClosing survive and are not overwritten from a dead form. The existing Dispose call after it stays as it is.

Monitors come and go, so stored bounds cannot be trusted blindly. Suppose the view was closed at (2200, 100) on a second monitor that starts at x = 1920, and that monitor is then unplugged. Restoring those bounds would put the window where nobody can reach it. Before using them I check whether enough of the caption strip lies within the working area of some connected screen, and otherwise I use today's placement on the primary screen.

I test the caption and not just any overlap, because the caption is what the user needs to drag the window back. At least 100 pixels of its width must be visible, or its whole width if the window is narrower than that, and at least half of its height. With only the 1920 wide screen left, a 900 wide window at x = 1880 shows 40 pixels, so it falls back. At x = 1000 the whole strip is visible and the place is kept.

I do not shrink stored bounds to fit a single screen. Someone may well stretch the register view across two monitors, and cutting it down to one would break exactly what the user asked for. If a screen becomes smaller and the caption is still within reach, the window may stick out, but the user can move and size it.

For the restored case I set StartPosition to Manual, since with other start positions a location set before Show can be ignored. I set the state to Normal before applying the bounds and only then maximize if the flag says so. I leave StartPosition and WindowState alone in the fallback, so the first opening goes through the same size and location arithmetic as now. The division of the width by 1 has no effect and goes away.

I also considered hiding the window in place of disposing it, which would keep the placement for free. The present flow builds a new window, subscribes its events and initializes its control array again after a close, and other code probably relies on that life cycle. A hidden window would also not help once the user has closed it with its own button. Storing the placement on disk is another step, with a settings format to maintain, and the need here is within one session.

For callers nothing changes: the plugin is still created with its parameterless constructor and given a Host, and the new members are all private. A test should pin down that the first opening fills the primary working area, that both ways of closing preserve a moved and resized window, that a maximized view returns maximized with its smaller size underneath, and that bounds outside all screens lead to the default placement. The screen check takes a plain Rectangle, so its limits can be worked through with values such as the 40 pixel case.

@@ -20,6 +20,21 @@
     public partial class BMA400 : BaseSensorView, IMVDLLPlugin
     {
         /// <summary>
+        /// Width in pixels of the binary view caption that has to be visible to reuse the last position.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Bounds of the binary view in its normal window state when it was last closed, empty before that.
+        /// </summary>
+        private Rectangle _lastBinaryViewBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True if the binary view was maximized when it was last closed.
+        /// </summary>
+        private bool _lastBinaryViewMaximized = false;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -91,12 +106,12 @@
                 if (GenericBinaryView.IsDisposed)
                 {
                     GenericBinaryView = new GenericBinaryView();
+                    GenericBinaryView.FormClosing += new FormClosingEventHandler(BinaryViewWindow_FormClosing);
                     _binaryView.SubscribeEvents();
                     _binaryView.InitializeUserControlArray();
                 }
 
-                GenericBinaryView.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width / 1, Screen.PrimaryScreen.WorkingArea.Height);
-                GenericBinaryView.Location = new Point(((Screen.PrimaryScreen.WorkingArea.Width) - GenericBinaryView.Width), ((Screen.PrimaryScreen.WorkingArea.Height) - GenericBinaryView.Height));
+                PlaceBinaryView();
                 GenericBinaryView.BinaryViewMinMaxConfiguration(this.ObjReadAccelSensorConfig.GetConfiguredAccelData().MemoryMapMinRange,
                                                                 this.ObjReadAccelSensorConfig.GetConfiguredAccelData().MemoryMapMaxRange,
                                                                         false);//Acc = false Gyr = true
@@ -105,9 +120,91 @@
             }
             else
             {
+                //Dispose does not raise FormClosing, so the placement is stored here.
+                RememberBinaryViewPlacement();
                 GenericBinaryView.Dispose();
             }
             Cursor = Cursors.Default;
+        }
+
+        private void BinaryViewWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            RememberBinaryViewPlacement();
+        }
+
+        /// <summary>
+        /// Stores the size, position and maximized state of the binary view for the next time it is opened.
+        /// </summary>
+        private void RememberBinaryViewPlacement()
+        {
+            if (GenericBinaryView.IsDisposed)
+            {
+                //Closed by the user, the placement was already stored on closing.
+                return;
+            }
+
+            if (GenericBinaryView.WindowState == FormWindowState.Normal)
+            {
+                _lastBinaryViewBounds = GenericBinaryView.Bounds;
+            }
+            else
+            {
+                _lastBinaryViewBounds = GenericBinaryView.RestoreBounds;
+            }
+
+            _lastBinaryViewMaximized = GenericBinaryView.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Places the binary view where it was last closed. On first use, or when that place
+        /// is not on a connected screen any more, the view fills the primary working area.
+        /// </summary>
+        private void PlaceBinaryView()
+        {
+            if (IsCaptionReachable(_lastBinaryViewBounds))
+            {
+                GenericBinaryView.StartPosition = FormStartPosition.Manual;
+                GenericBinaryView.WindowState = FormWindowState.Normal;
+                GenericBinaryView.Bounds = _lastBinaryViewBounds;
+
+                if (_lastBinaryViewMaximized)
+                {
+                    GenericBinaryView.WindowState = FormWindowState.Maximized;
+                }
+            }
+            else
+            {
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                GenericBinaryView.Size = new Size(workingArea.Width, workingArea.Height);
+                GenericBinaryView.Location = new Point(workingArea.Width - GenericBinaryView.Width, workingArea.Height - GenericBinaryView.Height);
+            }
+        }
+
+        /// <summary>
+        /// Checks that enough of the window caption lies on a connected screen to drag the window.
+        /// </summary>
+        /// <param name="bounds">Window bounds in screen coordinates.</param>
+        /// <returns>true if the caption can be reached; otherwise, false.</returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(bounds.Width, MinVisibleCaptionWidth);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (!visible.IsEmpty && visible.Width >= requiredWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void BMA400_Load(object sender, EventArgs e)
@@ -117,6 +214,7 @@
             //Update the Log delimiter information to streaming data.
             this.CharacterDelimiter = Utility.InitializeLogFileDelimiter();
             GenericBinaryView = new GenericBinaryView();
+            GenericBinaryView.FormClosing += new FormClosingEventHandler(BinaryViewWindow_FormClosing);
             _binaryView = new BinaryView(this);
 
             //Updating the UI as per the xml.
